In the parcel-size pager every page fills the whole width, so nothing on screen hints that more sizes can be swiped to. Let a host screen choose narrower pages so the next size peeks in. Every size must stay selectable, and screens that choose nothing must look as they do today.

ParcelSizePagerAdapter supplies a caption and a fragment for each position but says nothing about width, so the base class default of 1 applies and each page takes the pager's full width. A user looking at one parcel size sees no edge of the next one. The pager already asks its adapter for a width per position, so the adapter is the natural owner of this choice.

I add a settable PageWidthFraction, starting at 1, and override GetPageWidth to return it. A property suits this better than another constructor parameter: the activities build the adapter from either a shipping services model or package formats, and an extra argument would have to be repeated for both forms. Those calls keep compiling and, with the value left at 1, every position still gets 1.

The last page needs separate treatment. The pager stops scrolling once the right edge of the last page meets its own right edge, so a narrow last page never reaches the left edge. With three pages at 0.5 they start at 0, 0.5 and 1, yet scrolling ends at 0.5, where the second page starts, and a slow drag can leave the third unselected. That matters because ArMeasurableBox picks its parcel from viewPager.CurrentItem. Keeping the last page at 1 moves the end of scrolling to its own start, so each page can settle at the left edge. With 0.8 and three pages, positions 0, 1 and 2 give 1, 1 and 1 today and 0.8, 0.8 and 1 afterwards. A catalog with a single page stays full width, since position 0 is also the last.

The pager reads the width when it creates a page, so a later change would not reach pages that already exist; the property's comment says to set it before attaching the adapter. The comment also gives the valid range, above 0 and up to 1, which I leave to the caller to respect. A test should pin the default of 1 for all positions, the 0.8 case above, and the single-page case.

@@ -17,6 +17,13 @@
     public class ParcelSizePagerAdapter : FragmentPagerAdapter
     {
         public SendAnItemParcelModel parcelCatalog;
+
+        /// <summary>
+        /// Share of the pager's width that a page takes, above 0 and up to 1. Below 1 the next
+        /// parcel size peeks in at the edge. Set it before the adapter is given to the pager,
+        /// which reads the width when it creates a page.
+        /// </summary>
+        public float PageWidthFraction { get; set; } = 1f;
 
         /// <summary>
         /// BehaviorResumeOnlyCurrentFragment lets only the visible page's fragment reach the
@@ -45,6 +52,16 @@
             // The caption is wrapped in a Java string because this override must return an
             // ICharSequence.
             return new Java.Lang.String(parcelCatalog[position].Caption);
+        }
+
+        public override float GetPageWidth(int position)
+        {
+            // The last page always fills the pager. The pager stops scrolling at the right edge of
+            // the last page, so a narrower one could not reach the left edge and might never
+            // become the current item when dragged to.
+            bool isLastPage = position == Count - 1;
+
+            return isLastPage ? 1f : PageWidthFraction;
         }
 
         public override Fragment GetItem(int position)
